The levels written to the media SDK's GStreamer log are fixed in code. Outside a debug run the filter is always the same and replaces any GST_DEBUG already set, so nobody can get a more detailed media log from an installed client without a rebuild.

Let the configuration set levels per GStreamer category, plus one for all other categories, under MediaLogging:Levels, with Default as the key for the rest. Categories that are not mentioned keep today's levels, and a debug run still honours its own GST_DEBUG. A mistyped level should stop startup with a clear message.

The media log is governed by GST_DEBUG, and this code writes one of two literal strings into it. When IsDebug is false it sets "WARN,pulse*:INFO,mfvideosrc:INFO,pmx_device_session_debug:INFO" with no condition. In a debug run it writes the same list with pulse* at DEBUG, but only if the variable is blank. Everything about verbosity therefore sits in two string literals, and the only outside influence is an environment variable that counts in debug runs alone.

That is the wrong way round for diagnosing media trouble. The machine where a camera or a call misbehaves is most likely running an installed build, and there the unconditional write discards whatever GST_DEBUG someone has prepared. Getting DEBUG output for pulse*, or any output above WARN for a category outside the list, means changing a literal and building again.

The obvious small fix is to let the non-debug branch respect an existing GST_DEBUG as well. I decide against it. The variable is shared by every GStreamer program on the machine, so a value left over from another tool would silently change what this client logs, and the unconditional write looks like a deliberate guard against that. A setting that belongs to the client avoids the problem and leaves the present precedence alone.

The configuration is already at hand, since AddInfrastructure receives an IConfiguration and the private AddLogging takes one too. Reading an optional section from it needs no new parameter, so the public signature stays as it is and every existing call compiles unchanged. An extra property on LocalSettings would also work, but it would pull a second type into a matter that this class can settle alone.

Next is the shape of the setting. A single string that replaces the whole filter is the least code, but whoever raises one category then has to repeat the other three entries, and forgetting one quietly drops it to the general level. A map from category to level, laid over the built-in list, lets someone state only the difference. It also suits layered configuration, where one source can override a single key.

The first entry of the filter, WARN, has no category name, so the map needs a key for it. I use Default, which people know from the usual logging configuration. When the filter is put together, that entry is written as a bare level and all others as category and level joined by a colon. With no section present, the result is character for character the string written today, for both kinds of run.

Take a non-debug run with pulse* set to debug in the section. The present code ignores it and writes "WARN,pulse*:INFO,mfvideosrc:INFO,pmx_device_session_debug:INFO". The new code writes "WARN,pulse*:DEBUG,mfvideosrc:INFO,pmx_device_session_debug:INFO". The level is trimmed and converted to upper case, so the spelling in the configuration does not matter, and the entry keeps its place in the list.

A second input sets Default to ERROR and rtpbin to LOG, again outside a debug run. Today the outcome is the same fixed string as before. With the section honoured it becomes "ERROR,pulse*:INFO,mfvideosrc:INFO,pmx_device_session_debug:INFO,rtpbin:LOG". The unknown category goes to the end. GStreamer lets a later matching entry win over an earlier one, so a specific name refines a wildcard such as pulse*. The same rule means that a configured * overrides the whole built-in list, which is what someone writing it would expect.

Configuration keys are compared without regard to case, so the lookup in the built-in list does the same. An entry written as Pulse* then adjusts the existing pulse* entry and keeps the built-in spelling, where an exact comparison would append a second one that GStreamer might not match. A blank value is skipped and leaves the built-in level in force, which gives a higher configuration layer a way to undo an override from a lower one.

Mistakes need a loud answer, because a wrong GST_DEBUG shows up only as a log that lacks the expected lines. I check each level against the names GStreamer knows, from NONE to MEMDUMP, and throw an InvalidOperationException that gives the value, its full configuration path and the accepted names. Numeric levels are refused too; GStreamer accepts them, but one spelling in the configuration is easier to read and to check.

A category containing a comma gets the same treatment. The comma separates entries in GST_DEBUG, so such a key would break into two pieces, the first without its intended level. A colon cannot reach this check, since the configuration system treats it as a path separator. A key written with one becomes a nested section with no value of its own and is skipped like a blank.

The filter is built before the log folder is created and before any GStreamer variable is set, so a bad entry leaves the process environment untouched. It is also built in a debug run whose own GST_DEBUG then wins. That costs nearly nothing and means a typo surfaces on a developer's machine even if that developer uses the variable. The only difference between the two kinds of run is the starting level for pulse*, DEBUG or INFO, so it is the single argument besides the configuration.

Both branches then write the same prepared value, and the choice of whether to write stays where it is: always outside debug, only over a blank variable inside it. The comment in the debug branch speaks of the same string as above, which no longer fits once the string is assembled elsewhere, so it has to be reworded. The summary at the top of the file should mention the new section, and the public method deserves a doc comment, since that is where someone looks for what the configuration may contain.

Tests should first pin the two default strings exactly, with no section present, because they protect every current installation. After that come one override of a built-in category, one of Default, one added category, a blank value, and an unknown level whose message contains the configuration path. A debug run with GST_DEBUG already set should keep it even when the section is filled. As these variables are process-wide, such tests have to restore them afterwards and must not run in parallel with each other.

@@ -5,6 +5,8 @@
  * order. The logging step also changes things outside the service collection. It writes the app
  * log path into the passed configuration before Serilog reads it. It also sets process-wide
  * GStreamer debug environment variables that send the Pulse SDK log to its own file.
+ * The levels in that log can be adjusted per GStreamer category through the optional
+ * MediaLogging:Levels configuration section.
  */
 using System.Data.Common;
 using Destructurama;
@@ -37,6 +39,29 @@
 
 public static class ServiceCollectionExtensions
 {
+    // Optional configuration section that maps GStreamer debug categories to log levels. Its
+    // entries are laid over the built-in levels.
+    private const string MediaLogLevelsSection = "MediaLogging:Levels";
+
+    // Key in that section for the level of all categories without an entry of their own.
+    private const string MediaLogDefaultKey = "Default";
+
+    // The level names GStreamer knows, from silent to most verbose.
+    private static readonly string[] MediaLogLevels =
+    {
+        "NONE", "ERROR", "WARN", "FIXME", "INFO", "DEBUG", "LOG", "TRACE", "MEMDUMP",
+    };
+
+    /// <summary>
+    /// Registers the infrastructure layer and sets up logging.
+    /// </summary>
+    /// <remarks>
+    /// The optional section <c>MediaLogging:Levels</c> sets GStreamer log levels by category, for
+    /// example <c>"pulse*": "DEBUG"</c>. The key <c>Default</c> covers all other categories.
+    /// </remarks>
+    /// <exception cref="InvalidOperationException">
+    /// An entry in <c>MediaLogging:Levels</c> has an unknown level or an unusable category name.
+    /// </exception>
     public static IServiceCollection AddInfrastructure(this IServiceCollection services, IConfiguration configuration, IHostEnvironment environment, LocalSettings settings)
     {
         services.AddStore(environment);
@@ -110,6 +135,67 @@
         services.AddTransient<IIdentityValidator, IdentityValidator>();
     }
 
+    // Builds the GST_DEBUG value from the built-in levels and the configured ones. Without any
+    // configured level the result is just the built-in list.
+    private static string BuildMediaLogFilter(IConfiguration configuration, string pulseLevel)
+    {
+        List<(string Category, string Level)> filter = new()
+        {
+            (MediaLogDefaultKey, "WARN"),
+            ("pulse*", pulseLevel),
+            ("mfvideosrc", "INFO"),
+            ("pmx_device_session_debug", "INFO"),
+        };
+
+        foreach (IConfigurationSection entry in configuration.GetSection(MediaLogLevelsSection).GetChildren())
+        {
+            // A blank value keeps the built-in level.
+            if (string.IsNullOrWhiteSpace(entry.Value))
+            {
+                continue;
+            }
+
+            string level = ParseMediaLogLevel(entry);
+
+            // Configuration keys ignore case, so the built-in categories are matched that way too.
+            int index = filter.FindIndex(
+                item => item.Category.Equals(entry.Key, StringComparison.OrdinalIgnoreCase));
+            if (index >= 0)
+            {
+                filter[index] = (filter[index].Category, level);
+            }
+            else
+            {
+                // GStreamer lets later entries win, so an added category can refine a wildcard.
+                filter.Add((entry.Key, level));
+            }
+        }
+
+        // The default level is written without a category name.
+        return string.Join(",", filter.Select(item =>
+            item.Category == MediaLogDefaultKey ? item.Level : $"{item.Category}:{item.Level}"));
+    }
+
+    private static string ParseMediaLogLevel(IConfigurationSection entry)
+    {
+        // A comma separates entries in GST_DEBUG, so it cannot be part of a category name.
+        if (entry.Key.Contains(','))
+        {
+            throw new InvalidOperationException(
+                $"The GStreamer category at '{entry.Path}' must not contain a comma.");
+        }
+
+        string level = entry.Value!.Trim().ToUpperInvariant();
+        if (!MediaLogLevels.Contains(level))
+        {
+            string knownLevels = string.Join(", ", MediaLogLevels);
+            throw new InvalidOperationException(
+                $"'{entry.Value}' at '{entry.Path}' is not a GStreamer log level. Use one of: {knownLevels}.");
+        }
+
+        return level;
+    }
+
     private static void AddLogging(
         this IServiceCollection services,
         IConfiguration configuration,
@@ -147,6 +233,10 @@
             new MsExtLoggerFactory(provider.GetRequiredService<Microsoft.Extensions.Logging.ILoggerFactory>()));
 
         // Pulse SDK Logging
+        // Built first, so that a bad level in the configuration fails before the environment is
+        // touched, even in a debug run that keeps its own GST_DEBUG.
+        string mediaLogFilter = BuildMediaLogFilter(configuration, environment.IsDebug() ? "DEBUG" : "INFO");
+
         FileInfo pulseLogFile = new(settings.PulseLogFilePath);
         // Creates the log file's folder, and does nothing if the folder already exists.
         pulseLogFile.Directory!.Create();
@@ -159,9 +249,8 @@
         // replaced.
         if (!environment.IsDebug())
         {
-            // For Production use the following log settings instead
-            Environment.SetEnvironmentVariable("GST_DEBUG",
-                "WARN,pulse*:INFO,mfvideosrc:INFO,pmx_device_session_debug:INFO");
+            // For Production always use the log settings built above
+            Environment.SetEnvironmentVariable("GST_DEBUG", mediaLogFilter);
         }
         else
         {
@@ -169,9 +258,8 @@
             if ((Environment.GetEnvironmentVariable("GST_DEBUG") ?? "").IsNullOrEmptyOrWhiteSpace())
             {
                 // A debug run keeps any non-blank GST_DEBUG it already has. Otherwise it uses the
-                // same string as above, except that the pulse* categories are raised to DEBUG.
-                Environment.SetEnvironmentVariable("GST_DEBUG",
-                    "WARN,pulse*:DEBUG,mfvideosrc:INFO,pmx_device_session_debug:INFO");
+                // settings built above, where the pulse* categories start at DEBUG, not INFO.
+                Environment.SetEnvironmentVariable("GST_DEBUG", mediaLogFilter);
             }
         }
     }
